When a move's pending items are counted and one of the two server requests throws, the caller gets 0. That is the same answer as a move with nothing pending, so a dropped connection can look like an empty list. A list that comes back null already gives null, so two kinds of failure are reported differently.

A count that cannot be completed should always be null, whichever request fails and however it fails. Zero should mean only that both lists arrived empty. Exceptions should still be written to the console and not reach the caller, and successful counts must stay as they are.

GetNotificationsCount has three kinds of outcome today. If both lists arrive, it returns the sum of their sizes. If either list is null, it returns null. If anything inside the try block throws, the catch writes the message to the console and returns 0. The last outcome is the wrong one, because 0 is also a perfectly good answer for a move with no tasks and no comm hub notifications.

The method's own contract points to the right value. The return type is int?, and the returns text promises a number or null when nothing is found. The code also refuses to give a partial total when one list is null. An exception is a stronger form of the same situation, since the list never arrived, so turning it into a definite number contradicts the rule the method applies a few lines earlier.

Two examples show the difference. Say the tasks request returns 3 items and the comm hub request throws on a timeout. The present lines drop the 3 and return 0, so a move with known pending work is presented as having none; the new lines return null. If the tasks request itself throws, the present result is again 0 and the new one is null, and in both versions the comm hub request is never made. With 3 tasks and 2 notifications both versions return 5, and with two empty lists both return 0.

The smallest cure is to change the one return value in the catch. I prefer to go slightly further, because the rule that a missing list means no count is currently spread over two null checks and a catch, and that spread is how the outcomes came to disagree. Both requests do the same thing: fetch a list, then either know its size or not. I put that into one private generic method, CountItems, which returns the size, or null for a null list or an exception. The public method then only has to combine two nullable numbers.

I considered letting the exception travel to the caller, which would be the most explicit signal. It would also be a much larger change in behaviour, since nothing from these requests escapes today and a caller may have no handler for it. Returning the tasks count alone when the comm hub request fails is another option, but that is exactly the partial total the existing comment rules out. Null is already a possible result of this method, so it adds no new kind of value for callers to deal with.

The order of the requests matters and stays put. The tasks count is awaited first, and a null there returns at once, so the second request still runs only after the first has produced a list. For the second count no separate check is needed: adding two int? values gives null when either is null, so a missing comm hub count makes the total null by itself. I say so in a comment, because that lifted addition is easy to misread.

One small shift comes with the new shape. The comm hub address is now built before the try block is entered, where it used to be built inside it. The tasks address is already built outside the try today, so the two become alike. Both are made from the integer move id, and building them probably cannot fail. The console output keeps its form: the exception's message is written once, and the exception goes no further.

Callers will notice one thing only: where a failed request used to give 0, they now get null. I know that the service is registered as INotificationService and that the dashboard resolves it for the internal banner text, which this does not affect. Whoever shows the count should be checked for how it treats null; it probably copes, since a null list already yields that. The returns text and the comment at the top of the file need to state the distinction, so that nobody later restores the zero as a convenient default.

Tests should pin down the failure cases with a stubbed HTTP service. A throw from the first request should give null and leave the second request unmade. A throw from the second, after a non-empty tasks list, should give null as well, and so should a null list from either request. Beside those, two empty lists should give 0, and lists of 3 and 2 should give 5. The pair that matters most is empty lists against a thrown exception, because those are the two cases that cannot be told apart today.

@@ -1,7 +1,8 @@
 /*
  * Counts a move's pending items by adding two server lists, tasks and comm hub notifications, and
  * also fetches the internal and external banner texts as plain strings. The count makes its two
- * requests one after the other, and the second runs only when the first returned a list.
+ * requests one after the other, and the second runs only when the first returned a list. A count
+ * that cannot be completed is null, so 0 always means that nothing is pending.
  */
 using Galvifen.Freedom7.Mobile.Services.Constants;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -19,40 +20,48 @@
         /// <summary>
         /// Get the notifications count
         /// </summary>
-        /// <returns>number of notifications or null if not found</returns>
+        /// <returns>
+        /// number of notifications, or null if either list is not found or its request fails
+        /// </returns>
         public async Task<int?> GetNotificationsCount(int moveId)
         {
-            var url = UrlConstants.GetTasksNotifications(moveId);
+            int? taskCount = await CountItems<TaskModel>(UrlConstants.GetTasksNotifications(moveId));
 
+            if (taskCount == null)
+            {
+                return null;
+            }
+
+            int? commHubCount = await CountItems<Notification>(UrlConstants.GetCommHubNotifications(moveId));
+
+            // For example, 3 tasks and 2 notifications give 5. A null comm hub count makes the
+            // sum null rather than a partial total.
+            return taskCount + commHubCount;
+        }
+
+        /// <summary>
+        /// Get the size of a server list
+        /// </summary>
+        /// <returns>number of items, or null if the list is null or the request fails</returns>
+        private async Task<int?> CountItems<TItem>(string url)
+        {
             try
             {
-                List<TaskModel> tasks = await HttpService.Get<List<TaskModel>>(url);
+                List<TItem> items = await HttpService.Get<List<TItem>>(url);
 
-                // A null list from either request makes the whole count null rather than a partial
-                // total.
-                if(tasks == null)
+                if (items == null)
                 {
                     return null;
                 }
 
-                url = UrlConstants.GetCommHubNotifications(moveId);
-
-                List<Notification> commHubNotifications = await HttpService.Get<List<Notification>>(url);
-
-                if (commHubNotifications == null)
-                {
-                    return null;
-                }
-
-                // For example, 3 tasks and 2 notifications give 5.
-                return tasks.Count + commHubNotifications.Count;
+                return items.Count;
             }
             catch (Exception excep)
             {
-                // Any exception from either request is written to the console and becomes 0,
-                // unlike a null response, which yields null.
+                // Any exception is written to the console and becomes null, like a null response,
+                // because 0 would claim that the list is empty.
                 Console.WriteLine(excep.Message);
-                return 0;
+                return null;
             }
 
 
